When a MAC address is malformed, the error helps little. Text that does not parse is repeated back without saying what is wrong, so an empty value or one bad digit is hard to spot. The failure type also varies: some bad text raises XmlLibException, while text with surplus hex pairs, or a byte array of the wrong length, raises a bare Exception. All of these should raise XmlLibException, with a message that names the specific problem and, for text, shows the expected form. Input accepted today must stay accepted, with the same result.

Malformed input can fail in three ways in the lines I am changing, and they do not agree with each other. Parse throws XmlLibException when its first pattern finds no address in the text. A few lines later it throws a plain Exception when the number of hex pairs is not six. The byte array constructor also throws a plain Exception when the length is wrong. A caller that wants to handle a bad address cleanly has to catch Exception, which also swallows every unrelated failure.

The messages are the other half of the problem. Both text failures append the raw input to a fixed phrase and stop there. Take "00:1A:2B:3G:4D:5E": the present message is invalid mac address format 00:1A:2B:3G:4D:5E. The whole address is there, but the reader has to find the G alone. With an empty string the message is the phrase followed by nothing, which looks as if the message itself were broken.

This matters more because of where the text comes from. XmlAttribMacAddress hands its value straight to MacAddress.Parse, so the text is probably something a person typed into an XML document. That person sees only the message, so it should say which part is wrong and what a correct address looks like.

The type question is simple. XmlLibException is already what Parse throws for its first check, so I use it for the other two failures as well. Since anything thrown must derive from Exception, code that catches Exception still catches these. Code that catches XmlLibException now also receives the surplus-pair and wrong-length cases, which is the point. Only a caller comparing the exact runtime type or the exact message text would notice a break, and the task asks for both of those to change.

For the messages I want one place that builds the sentence, so both text failures read alike. FormatError takes the input and a short description of the problem, puts the input in quotes, and closes with the expected form and an example address. The quotes are useful in themselves: an empty value shows up as a pair of quotes with nothing between them, and a stray leading or trailing blank becomes visible.

The description of the problem comes from a second helper, DescribeProblem, which runs only once the first pattern has failed. It goes from coarse to fine. Blank text is reported as empty, text without any colon as having no colons, and a wrong number of colon-separated parts with the number found. Only when there are six parts does it look at each one and name the first that is not exactly two hex digits, by position and content.

I considered replacing the pattern with a hand-written split and check that would find the fault while parsing. That would be tidier on paper, but it would change what is accepted. The existing pattern is not anchored, so an address with some harmless characters around it parses today, and a strict split would refuse it. Diagnosing after the failure leaves the decision itself where it is and adds nothing to the successful path.

The loose pattern does have an odd side. For "100:1A:2B:3C:4D:5E" the pattern matches from the second character on, while the pair search picks up 10 first and then finds exactly six pairs, so the text is accepted. I leave that alone on purpose. Refusing it is a change to the accepted input, not to how failures are reported, and it deserves its own decision.

With the new lines, "00:1A:2B:3G:4D:5E" still fails the first pattern. It contains colons and splits into six parts, the first three parts are good, and the fourth is not. The message becomes invalid mac address format "00:1A:2B:3G:4D:5E": part 4 is "3G"; expected six two-digit hex numbers separated by colons, for example 00:1A:2B:3C:4D:5E. The same address written with hyphens is reported as containing no colons, which is the mistake actually made there.

The surplus case is the one the existing comment uses, "00:1A:2B:3C:4D:5E ff". The pattern matches, the pair search finds seven, and today a plain Exception says invalid mac address followed by the text. That is puzzling, because a valid address is plainly in there. Under the new lines it is an XmlLibException saying that the text has 7 hex pairs instead of 6. Once the pattern has matched there are always at least six pairs, so this check can only mean too many, and I say so in a comment.

For the byte array constructor, four bytes currently give MacAddress unexpected length 4. The new message is invalid mac address length: expected 6 bytes but got 4, so the required size no longer has to be known beforehand. The condition itself is untouched, and an array of six bytes goes through exactly as before.

Null needs a thought, because DescribeProblem calls Trim on its argument. Parse passes the text to the pattern's Match before anything else, and Match raises ArgumentNullException for null. So null never reaches the helper and behaves as it does now. I do not turn it into a format error: a missing argument is a programming mistake, not a badly written address.

DescribeProblem needs a final return after its loop to compile. It should not be reachable from Parse: six parts of exactly two hex digits, joined by colons, are precisely what the pattern matches, so such text never gets there. I give it a neutral wording and a comment rather than a second exception, which would hide the real failure. For the check on each part I anchor with \A and \z, because $ would also accept a trailing line break. I also document the exception on Parse and on both constructors, since the common type is now something callers can rely on.

Tests should pin the type for all three failures: text that misses the pattern, text with seven pairs, and byte arrays of five and seven bytes. For the messages, I would check the telling fragment and not the whole sentence: empty text, no colons, five parts, and the position and content of a bad part. It is also worth asserting that a plain address, a lowercase one and one with surrounding blanks still parse to the same bytes, so that the better reporting is shown not to have narrowed what is accepted.

@@ -2,6 +2,8 @@
  * Represents a six-byte hardware address, built from a byte array, from another address, from six
  * separate bytes or from colon-separated hex text. Equality compares the bytes and ordering
  * compares the text from ToString. That text uses the same format Parse reads back.
+ * A byte array of the wrong length and text that is not an address are both reported as
+ * XmlLibException, with a message that names the problem found.
  */
 namespace XmlLib
 {
@@ -17,11 +19,16 @@
   {
     byte [] _bytes;
 
+    /// <summary>
+    /// build a mac address from its binary representation
+    /// </summary>
+    /// <param name="bytes">exactly six bytes</param>
+    /// <exception cref="XmlLibException">the array does not hold six bytes</exception>
     public MacAddress(byte [] bytes)
     {
       if (bytes.Length != 6)
       {
-        throw new Exception("MacAddress unexpected length " + bytes.Length );
+        throw new XmlLibException("invalid mac address length: expected 6 bytes but got " + bytes.Length);
       }
       // The caller's array is kept, not copied, so later changes to it or to BinaryData change
       // this address; the copy constructor clones instead.
@@ -38,6 +45,11 @@
       _bytes = new byte[6] { b0, b1, b2, b3, b4, b5 };
     }
 
+    /// <summary>
+    /// build a mac address from its text, under the same rules as Parse
+    /// </summary>
+    /// <param name="adr">text such as 00:1A:2B:3C:4D:5E</param>
+    /// <exception cref="XmlLibException">the text is not a mac address</exception>
     public MacAddress(String adr)
     {
       _bytes = Parse(adr)._bytes;
@@ -57,8 +69,12 @@
     /// <summary>
     /// parse a mac address an return a mac address object
     /// </summary>
-    /// <param name="macAdr"></param>
-    /// <returns></returns>
+    /// <param name="macAdr">six two-digit hex numbers separated by colons</param>
+    /// <returns>the address read from the text</returns>
+    /// <exception cref="XmlLibException">
+    /// the text holds no mac address, or holds more hex pairs than one address has; the message
+    /// says which problem was found
+    /// </exception>
     public static MacAddress Parse(String macAdr)
     {
 
@@ -67,12 +83,14 @@
       // "00:1A:2B:3C:4D:5E ff" yields seven pairs and throws.
       Regex overall = new Regex("([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}");
       if (!(overall.Match(macAdr)).Success)
-        throw new XmlLibException("invalid mac address format " + macAdr);
+        throw FormatError(macAdr, DescribeProblem(macAdr));
       Regex re = new Regex("[0-9a-fA-F]{2}");
       MatchCollection mc = re.Matches(macAdr);
       if (mc.Count != 6)
       {
-        throw new Exception("invalid mac address " + macAdr);
+        // The pattern above has matched, so there are at least six pairs; a different count
+        // always means surplus ones.
+        throw FormatError(macAdr, "it has " + mc.Count + " hex pairs instead of 6");
       }
       byte[] bytes = new byte[6];
       for (int i = 0; i < 6; i++)
@@ -80,6 +98,51 @@
         bytes[i] = byte.Parse(mc[i].Value, NumberStyles.HexNumber);
       }
       return new MacAddress(bytes);
+    }
+
+    /// <summary>
+    /// build the exception for text that is not a mac address
+    /// </summary>
+    /// <param name="macAdr">the rejected text</param>
+    /// <param name="problem">what is wrong with it</param>
+    /// <returns>the exception to throw</returns>
+    private static XmlLibException FormatError(String macAdr, String problem)
+    {
+      // The text is quoted so that an empty value or a stray blank can be seen.
+      return new XmlLibException("invalid mac address format \"" + macAdr + "\": " + problem
+        + "; expected six two-digit hex numbers separated by colons, for example 00:1A:2B:3C:4D:5E");
+    }
+
+    /// <summary>
+    /// find out why a text does not contain a mac address
+    /// </summary>
+    /// <param name="macAdr">text that the pattern in Parse did not match</param>
+    /// <returns>a short description of the first problem found</returns>
+    private static String DescribeProblem(String macAdr)
+    {
+      if (macAdr.Trim().Length == 0)
+      {
+        return "the text is empty";
+      }
+      if (macAdr.IndexOf(':') < 0)
+      {
+        return "it contains no colons";
+      }
+      String[] parts = macAdr.Split(':');
+      if (parts.Length != 6)
+      {
+        return "it has " + parts.Length + " colon-separated parts instead of 6";
+      }
+      Regex pair = new Regex("\\A[0-9a-fA-F]{2}\\z");
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!pair.IsMatch(parts[i]))
+        {
+          return "part " + (i + 1) + " is \"" + parts[i] + "\"";
+        }
+      }
+      // Not expected: six clean parts are exactly what the pattern in Parse matches.
+      return "it cannot be read";
     }
 
     /// <summary>
